The code that puts up the Wizard trump and waiting screens repeats itself. Choosing trump names every suit button twice, once to give it its text and once to put it on the screen, so the two lists can drift apart. Both waiting screens spell out the same buttonless call, and their message keys sit inside method bodies although the bid message already has a named constant. The suit button lookup also takes more steps than it needs. Tidy this up so each fact is stated once. Players and calling code must notice no difference.

The trump choice is the most awkward part. `ShowChooseTrump` assigns `Text.Key` on `SpadesButton`, `HeartsButton`, `ClubsButton` and `DiamondsButton` in four statements, and then names the same four again in the array it hands to `ShowScreen`. Nothing ties the two lists together. A button dropped from the first list would still appear, but with whatever text key it had before, and the compiler would say nothing.

The cause is that giving a button its text and choosing it for display are separate steps. I want them to be one expression, so that a button gets into the array by being given its key. A small private helper, `WithSuitText`, takes the button and the key, sets the key and returns the same button. The array initializer then holds four calls, one per suit. Initializer elements are evaluated in order and before `ShowScreen` is entered, so all four keys are still in place, spades first and diamonds last, by the time the screen is shown.

I considered two parallel arrays, one of buttons and one of suits, with a loop over both. That removes the repeated assignment but replaces it with a pairing by position, which is the same kind of drift in a quieter form. I also thought of letting the helper take the suit and look up the key itself. Passing the finished key keeps the helper down to one job, and each line still shows plainly which suit goes with which button.

The second repetition is the waiting screen. `ShowBidInProgress` and `ShowTrumpBeingChosen` both call `ShowScreen` with null for the buttons and a literal message key, and the reader has to work out what the null means. I give that call one home, `ShowWaitingScreen`, with a comment saying that it shows a message and no buttons. The tempting next step is to set `Interactable` to false in there as well, but only `ShowTrumpBeingChosen` does that today. `ShowBidInProgress` leaves the flag alone, and moving the assignment would change what happens while others bid. So the assignment stays where it is and the helper leaves the flag out.

The message keys follow the pattern that `MESSAGE_BID` already sets. The other three, `game.wizard.bidProgress`, `game.manillen.choosetrumps` and `game.manillen.trumpbeingchosen`, become private constants beside it with exactly the same text. Two of them carry a manillen prefix in a Wizard screen, which looks odd but is probably deliberate sharing of translations. Renaming them could leave a screen without its text, so I keep them as they are and only make them easy to find.

`GetSuitButton` has a smaller version of the same untidiness. It initializes `i` to 0 although `TryParse` always assigns it, and it returns null by one path and the looked-up element by another. One conditional return says the same. With four entries in `suitButtons`, "2" gives the third entry under the present lines and under the new ones. "x" fails to parse and gives null in both. "-1" and "7" parse, fall outside the array, and give null through `ElementAtOrDefault` in both. I declare `i` on its own line and do not use an inline out variable, because I have not checked which language version the project compiles with.

Nothing changes for callers. `WizardGame` calls `ShowBidInProgress`, `ShowChooseTrump` and `ShowTrumpBeingChosen` without arguments, and those signatures stay, as does that of `GetSuitButton`. The new members are all private. One thing does differ inside: each suit button is now read once where it used to be read twice, which matters only if reading it has side effects, and that is unlikely.

A test should pin down the parts that a later tidy-up could break. After `ShowChooseTrump`, each of the four buttons should carry the key that `WizardUtil.SuitKey` gives for its own suit, and the order should be spades, hearts, clubs, diamonds. `ShowTrumpBeingChosen` should leave `Interactable` false, while `ShowBidInProgress` should not assign it. For `GetSuitButton`, the four strings above cover a hit, a failed parse and an index beyond either end.

@@ -42,6 +42,9 @@
         public WizardBidScreen() : base() { }
 
         private const string MESSAGE_BID = "game.wizard.bid";
+        private const string MESSAGE_BID_IN_PROGRESS = "game.wizard.bidProgress";
+        private const string MESSAGE_CHOOSE_TRUMP = "game.manillen.choosetrumps";
+        private const string MESSAGE_TRUMP_BEING_CHOSEN = "game.manillen.trumpbeingchosen";
 
         public void ShowScreen(int roundnumber)
         {
@@ -63,16 +66,24 @@
         /// <returns></returns>
         public BaseGameButton GetSuitButton(string suit)
         {
-            int i = 0;
+            int i;
             // A non-numeric string, or an index outside `suitButtons`, returns null.
-            if (!Int32.TryParse(suit, out i)) return null;
-            return suitButtons.ElementAtOrDefault(i);
+            return Int32.TryParse(suit, out i) ? suitButtons.ElementAtOrDefault(i) : null;
         }
 
         public void ShowBidInProgress()
         {
             DebugConsole.Log("ShowBidInProgress");
-            ShowScreen(null, "game.wizard.bidProgress");
+            ShowWaitingScreen(MESSAGE_BID_IN_PROGRESS);
+        }
+
+        /// <summary>
+        /// Shows only a message, without any buttons. Leaves `Interactable` to the caller.
+        /// </summary>
+        /// <param name="messageKey"></param>
+        private void ShowWaitingScreen(string messageKey)
+        {
+            ShowScreen(null, messageKey);
         }
 
         public void UpdateBidValue(int bidValue)
@@ -89,18 +100,30 @@
         {
             MaxButtonsPerRow = 4;
             Interactable = true;
-            // Sets each suit button's text key before the screen shows it.
-            SpadesButton.Text.Key = WizardUtil.SuitKey(SUIT.SPADES);
-            HeartsButton.Text.Key = WizardUtil.SuitKey(SUIT.HEARTS);
-            ClubsButton.Text.Key = WizardUtil.SuitKey(SUIT.CLUBS);
-            DiamondsButton.Text.Key = WizardUtil.SuitKey(SUIT.DIAMONDS);
-            ShowScreen(new BaseGameButton[] {SpadesButton, HeartsButton, ClubsButton, DiamondsButton }, "game.manillen.choosetrumps");
+            ShowScreen(new BaseGameButton[] {
+                WithSuitText(SpadesButton, WizardUtil.SuitKey(SUIT.SPADES)),
+                WithSuitText(HeartsButton, WizardUtil.SuitKey(SUIT.HEARTS)),
+                WithSuitText(ClubsButton, WizardUtil.SuitKey(SUIT.CLUBS)),
+                WithSuitText(DiamondsButton, WizardUtil.SuitKey(SUIT.DIAMONDS))
+            }, MESSAGE_CHOOSE_TRUMP);
+        }
+
+        /// <summary>
+        /// Sets the text key of a suit button before the screen shows it
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="suitKey"></param>
+        /// <returns>The same button</returns>
+        private static BaseGameButton WithSuitText(BaseGameButton button, string suitKey)
+        {
+            button.Text.Key = suitKey;
+            return button;
         }
 
         public void ShowTrumpBeingChosen()
         {
             Interactable = false;
-            ShowScreen(null, "game.manillen.trumpbeingchosen");
+            ShowWaitingScreen(MESSAGE_TRUMP_BEING_CHOSEN);
         }
 
         public void ConfirmBidValue()
